A goods line with no quantity makes the tracking-code request fail partway through building the carrier request. The caller then gets the order code followed by a generic runtime message that says nothing about which line is wrong. Orders with no receiver name, address, country code or platform order code are still sent to the carrier. New orders can also be saved with goods lines that have no quantity, or a quantity of zero or less. These problems should be caught before any carrier call and before saving, with a readable message that names each bad line.

The tracking-code request has three carrier branches, for the postal service, Belgium and sf. Each one builds its request by walking GoodsList and reading item.GoodsNum.Value. When a line has no quantity, that read throws. The single try around all three branches catches the exception and appends ex.Message to errorinfo. The method then falls through to the failure return and hands back PlatCode + "的订单" followed by the runtime's generic text about a nullable having no value. The operator learns that the order failed but not which line caused it, or that the cause was a missing quantity.

A quantity of zero or less is not stopped at all. It goes into eubgoods.count, belgiumgoods.ItemCount and sfgoods.count, and only the carrier decides whether to reject it.

The receiver side has the same weakness. Every branch sends OrderModel.RevName, OrderModel.RevAddr, OrderModel.CountryCode and OrderModel.PlatOrderCode to the carrier: as receiver fields, as the Belgium recipient fields, and as d_contact, d_address, d_deliverycode and orderid. None of them is checked first. An empty one costs a round trip and returns whatever error text the carrier chooses.

The root of the quantity problem is in SaveOrder. It checks the order code, the tracking code, the country and the postcode, but it never looks at GoodsList. A line without a quantity is stored and only fails later, when a tracking code is requested.

I want two checks, and I want each to collect every problem it finds instead of stopping at the first. The goods check walks all lines. It reports a line with no GoodsNum as "货物" + name + "没有数量;" and a line whose GoodsNum is zero or less as "货物" + name + "数量必须大于0;". The name is the GoodsSKU. When the SKU is empty, the name is the line's position counted from 1, written "第n行". A null list passes, because it has no lines. The receiver check reports an empty or all-blank RevName, RevAddr, CountryCode or PlatOrderCode, each with its own short message ending in a semicolon. That matches the "发货地址没选择;" style already used in this method.

Both checks return an empty string when there is nothing to report. Callers can then just concatenate the two results and test for emptiness.

In the tracking-code method the checks belong inside each carrier branch, right after the existing Jp test and before the API object is created. At that point the branch guard has already required a non-empty CheckCode and at least one goods line. That keeps the current behaviour for channels that would never build a request. Those are the internal-code path, electronic-waybill channels, and PostTypes that match no branch.

When the check finds something, the branch returns PlatCode + "的订单" + errorinfo at once, with TrackCode still empty. That is the same shape as the existing failure return at the bottom of the method, so callers that test for an empty result see no difference in kind. The existing caller passes an out string and checks the return the same way.

I considered a single check before the branch selection, right after the order and goods are loaded. That would be fewer lines. But it would start reporting problems for PostTypes that match no branch, which today quietly return the bare order prefix, and for credentials that would skip the branch anyway. Putting the checks per branch keeps them tied to the moment a request is actually built.

Extracting each goods loop into its own builder was the other shape the code suggests. It would move far more lines than the problem needs and would not change what the operator sees.

With the checks in front, the three loops can keep reading item.GoodsNum.Value unchanged. The comment in the postal loop that says a null quantity throws and is caught becomes false, and so does the try comment that gives a null GoodsNum as its example exception. Both need rewording. The Belgium comment says Value is left unset when price or quantity is null, but quantity can no longer be null there, so it should mention only the price. The item.GoodsNum != null condition in that branch stays. It is harmless.

In SaveOrder the goods check becomes the last link of the existing else-if chain, in an else after the RS postcode test. The country and postcode messages still take precedence. The goods message only appears when the country resolved and the postcode passed. Because the existing if (errorinfo != "") return errorinfo; follows straight after, nothing on Model is touched and nothing is saved when the goods check fails. The comment at the top of SaveOrder that lists the order of checks needs the goods step added at the end.

A null GoodsList still passes the goods check in SaveOrder. It then reaches GoodsList.Count in the log call exactly as today, which matches the comment there saying the list must not be null.

Here are two examples. Take PlatCode "P100" with one line, SKU "A-1", GoodsNum null, on a postal channel with CheckCode set. Today the result is "P100的订单" followed by the generic nullable message, and the request body is half built when it fails. With the checks it is "P100的订单货物A-1没有数量;", and the order is never sent to the carrier.

Now take a SaveOrder call for a US order with postcode "12345", whose single line has an empty SKU and GoodsNum 0. Today the order is saved and the method returns "". With the checks it returns "货物第1行数量必须大于0;" and nothing is stored. If the same order also had an empty receiver name and were sent for a tracking code, both messages would come back together, receiver first and goods second.

Tests should pin several things. The exact message for a null quantity and for a non-positive one. The SKU-versus-position naming. That all bad lines are listed, not just the first. That a blank RevName made only of spaces is caught. That a failed check returns an empty TrackCode. That SaveOrder reports the US postcode error rather than the goods error when both apply. And that a valid order still reaches the carrier call with errorinfo empty.

@@ -97,8 +97,10 @@
             else
             {
 
-                // One try covers loading the order and all three carrier branches. Any exception,
-                // such as a null GoodsNum, ends the request, and its message goes into errorinfo.
+                // One try covers loading the order and all three carrier branches. Any exception
+                // ends the request, and its message goes into errorinfo. Missing receiver fields
+                // and bad goods quantities are checked in each branch before a request is built,
+                // so they are reported by name instead of surfacing here.
                 try
                 {
                     //订单信息
@@ -126,6 +128,15 @@
                                         errorinfo = "发货地址没选择;";
                                         return errorinfo;
                                     }
+                                    // Receiver fields and goods quantities are checked before the
+                                    // request is built. Every problem is reported in one reply, in
+                                    // the same form as the failure return at the end, and the carrier
+                                    // is not called.
+                                    errorinfo = CheckPostOrderInfo(OrderModel) + CheckOrderGoodsNum(GoodsList);
+                                    if (errorinfo != "")
+                                    {
+                                        return PlatCode + "的订单" + errorinfo;
+                                    }
                                     EubApi order = new EubApi();
                                     Eub_Order neworder = new Eub_Order();
 
@@ -259,9 +270,8 @@
                                                 eubgoods.enname = item.GoodsEnglisgName;
                                             }
 
-                                            // GoodsNum.Value throws on a null quantity. The outer
-                                            // catch then records the message, and no code is
-                                            // returned.
+                                            // The quantity was checked before the request was
+                                            // built, so GoodsNum always has a positive value here.
                                             eubgoods.count = item.GoodsNum.Value;
                                             eubgoods.unit = "件";
                                             // Every line is declared at a fixed value of 10 with
@@ -301,6 +311,11 @@
                                     {
                                         errorinfo = "发货地址没选择;";
                                         return errorinfo;
+                                    }
+                                    errorinfo = CheckPostOrderInfo(OrderModel) + CheckOrderGoodsNum(GoodsList);
+                                    if (errorinfo != "")
+                                    {
+                                        return PlatCode + "的订单" + errorinfo;
                                     }
                                     // Like the postal branch, this one needs CheckCode and at
                                     // least one goods line. Otherwise code stays empty.
@@ -338,8 +353,8 @@
 
                                             // The declared value is price times quantity converted
                                             // to an integer. For example, 2.4 × 3 = 7.2 is sent as
-                                            // 7. If price or quantity is null, Value is not set
-                                            // here.
+                                            // 7. The quantity was checked before the request was
+                                            // built, so only a null price leaves Value unset here.
                                             if (item.GoodsPrice != null && item.GoodsNum != null)
                                             {
                                                 belgiumgoods.Value = Convert.ToInt32(item.GoodsPrice.Value * item.GoodsNum.Value);
@@ -372,6 +387,11 @@
                                     {
                                         errorinfo = "发货地址没选择;";
                                         return errorinfo;
+                                    }
+                                    errorinfo = CheckPostOrderInfo(OrderModel) + CheckOrderGoodsNum(GoodsList);
+                                    if (errorinfo != "")
+                                    {
+                                        return PlatCode + "的订单" + errorinfo;
                                     }
                                     // For this carrier the credentials travel on the API object,
                                     // not as a SendGoods argument.
@@ -497,6 +517,70 @@
 
 
         /// <summary>
+        /// 检查物流请求需要的订单信息
+        /// </summary>
+        /// <param name="OrderModel">订单信息</param>
+        /// <returns>错误信息,没有错误时返回空字符串</returns>
+        private string CheckPostOrderInfo(DT_OrderModel OrderModel)
+        {
+            // Every carrier sends these four fields, so an empty one is reported instead of being
+            // sent. All problems are collected, and a value made only of spaces counts as empty.
+            string errorinfo = "";
+            if (OrderModel.PlatOrderCode == null || OrderModel.PlatOrderCode.Trim() == "")
+            {
+                errorinfo += "平台订单号为空;";
+            }
+            if (OrderModel.RevName == null || OrderModel.RevName.Trim() == "")
+            {
+                errorinfo += "收件人姓名为空;";
+            }
+            if (OrderModel.RevAddr == null || OrderModel.RevAddr.Trim() == "")
+            {
+                errorinfo += "收件人地址为空;";
+            }
+            if (OrderModel.CountryCode == null || OrderModel.CountryCode.Trim() == "")
+            {
+                errorinfo += "收件国家编码为空;";
+            }
+            return errorinfo;
+        }
+
+        /// <summary>
+        /// 检查货物明细的数量
+        /// </summary>
+        /// <param name="GoodsList">货物明细</param>
+        /// <returns>错误信息,没有错误时返回空字符串</returns>
+        private string CheckOrderGoodsNum(List<DT_OrderGoods> GoodsList)
+        {
+            // Every line is checked and all problems are collected, so one reply names each line
+            // that needs fixing. A null list has no lines and passes.
+            string errorinfo = "";
+            if (GoodsList == null)
+            {
+                return errorinfo;
+            }
+            for (int i = 0; i < GoodsList.Count; i++)
+            {
+                DT_OrderGoods item = GoodsList[i];
+                // A line is named by its SKU, or by its position from 1 when it has none.
+                string name = item.GoodsSKU;
+                if (name == null || name == "")
+                {
+                    name = "第" + (i + 1).ToString() + "行";
+                }
+                if (item.GoodsNum == null)
+                {
+                    errorinfo += "货物" + name + "没有数量;";
+                }
+                else if (item.GoodsNum.Value <= 0)
+                {
+                    errorinfo += "货物" + name + "数量必须大于0;";
+                }
+            }
+            return errorinfo;
+        }
+
+        /// <summary>
         /// 逻辑删除订单
         /// </summary>
         /// <param name="OrderId"></param>
@@ -646,8 +730,9 @@
         public string SaveOrder(DT_SaveOrderInfo Model, List<DT_OrderGoods> GoodsList)
         {
             // Checks run in a fixed order: duplicate order code for this company, tracking code in
-            // use, country lookup, then postcode length. The first check that fails returns its
-            // message, and nothing is saved. An empty return means the order was stored.
+            // use, country lookup, postcode length, then goods quantities. The first check that
+            // fails returns its message, and nothing is saved. An empty return means the order was
+            // stored.
             Pages.Login(Session);
             DD_OrderData OrderData = new DD_OrderData();
             //当前公司ID
@@ -698,6 +783,12 @@
             else if (model.Code == "RS" && Model.RevPostCode.Length != 6)
             {
                 errorinfo = "俄罗斯邮编必须是5位";
+            }
+            else
+            {
+                // Goods lines are checked last, so country and postcode messages still come first.
+                // Every line without a positive quantity is named in the message.
+                errorinfo = CheckOrderGoodsNum(GoodsList);
             }
 
             if (errorinfo != "")
